The readable summary of a JSON analysis can hide real problems or misreport them. When a result is marked as matching the schema, the summary prints only the one-line "fully conforms" verdict. This happens even if the same result also carries a syntax error message or missing, extra or mismatched properties. The property, mismatch and suggestion lines also count and print blank entries, so a line can read "(1): " with nothing after it. The summary should give the clean verdict only when nothing contradicts it, and its counts and lists should reflect real entries only.

Today `Summary()` checks `MatchesSchema` first and returns "JSON is valid and fully conforms to schema." whenever it is true. Its own comment admits that any syntax error or list entries set alongside the flag are not shown. The record is built with independent init properties, so nothing forces the flag and the lists to agree. If the analysis code ever sets `MatchesSchema` while still collecting a missing property or a type mismatch, the person reading the summary is told everything is fine while the result holds concrete evidence of a problem. The summary is the human-facing view of the analysis, so it should never be less informative than the data behind it.

The second weakness is in the list lines. Each block tests `Count > 0` and then joins the raw entries. A null or whitespace-only entry is counted and joined like any other. Take a `MissingProperties` of "Id", " ", "Name" with `MatchesSchema` false: it prints "Missing Properties (3): Id,  , Name". A list holding only an empty string prints "Missing Properties (1): " with nothing after the colon. The file already treats a whitespace-only `SyntaxError` as absent, so the lists are the odd ones out.

My plan is to compute, before anything is printed, the non-blank entries of each of the four lists, plus whether there is a real syntax error. From these I derive whether the result truly conforms. It conforms when `MatchesSchema` is true, there is no non-whitespace `SyntaxError`, and the missing, extra and mismatch lists have no non-blank entries. Only then is the single-line verdict returned. Otherwise the full summary is built from the filtered lists, so counts and joined text agree.

I considered also requiring `IsValidSyntax` in that condition, since a schema match implies valid syntax. But the flag defaults to false, and a caller that sets only `MatchesSchema` today gets the clean line. Requiring the flag would flip that output without any actual problem being present. The goal is to stop hiding concrete problems, not to police flag bookkeeping, so I leave `IsValidSyntax` out of the condition. Repair suggestions also stay out of it. They describe how to fix identified errors, so on their own they are not evidence against a match.

The "Matches Schema" line in the detailed output needs a matching change. If a result claims a match but carries a missing property, printing "Matches Schema: True" right above "Missing Properties (1): Id" would contradict itself. I print the derived verdict there instead. For every result where `MatchesSchema` is false, the derived verdict is also false, so the "Matches Schema" line of those summaries keeps exactly the text it has now. The only difference in that line is for records that were previously collapsed into the clean line.

Example: `MatchesSchema` true and `MissingProperties` holding "Id". Today this gives "JSON is valid and fully conforms to schema.". Afterwards it gives the full summary with "Matches Schema: False" and "Missing Properties (1): Id". A clean result with true `MatchesSchema`, empty lists and no syntax error still returns the same single line. A result whose lists contain only blank entries now prints no list line at all, consistent with the existing "empty list prints no line" behaviour.

The filtering lives in a small private static helper placed after `Summary()`. It returns `Array.Empty<string>()` for an empty list and otherwise collects entries that fail `string.IsNullOrWhiteSpace`, keeping their order. It is private, so no public surface or caller changes. `JsonAnalysisExtensions` still constructs the record the same way, and `JsonRepairResult` still just holds it. The comments that become wrong need rewording. These are the one explaining the early return, the whitespace note now attached to the syntax-error check, and the "empty list prints no line" remark, which becomes "no non-blank entries". `System.Collections.Generic` is already imported for `List<string>`.

Tests should cover several cases. A clean match keeps the single line. A claimed match with a non-whitespace `SyntaxError` and no list entries falls through to the full summary. A claimed match with a type mismatch shows the "Matches Schema: False" line. Blank entries are dropped from both count and text in each of the four lists. A non-match with only blank list entries prints just the header, validity and match lines. The trailing newline is still trimmed.

@@ -55,9 +55,24 @@
     /// </summary>
     public string Summary()
     {
-        // A schema match returns this single line, so any syntax error or list entries set
-        // alongside it are not shown.
-        if (MatchesSchema)
+        // Blank entries carry no information, so they are neither counted nor printed.
+        var missing = NonBlank(MissingProperties);
+        var extra = NonBlank(ExtraProperties);
+        var mismatches = NonBlank(TypeMismatches);
+        var suggestions = NonBlank(RepairSuggestions);
+
+        // An error message that is only whitespace counts as absent.
+        var hasSyntaxError = !string.IsNullOrWhiteSpace(SyntaxError);
+
+        // The single-line verdict is only given when nothing in the result contradicts the schema
+        // match; a syntax error or a missing, extra or mismatched property forces the full summary.
+        var conforms = MatchesSchema
+            && !hasSyntaxError
+            && missing.Count == 0
+            && extra.Count == 0
+            && mismatches.Count == 0;
+
+        if (conforms)
         {
             return "JSON is valid and fully conforms to schema.";
         }
@@ -65,39 +80,60 @@
         var sb = new StringBuilder();
         sb.AppendLine("JSON Analysis Summary:");
         sb.AppendLine($"  Valid Syntax: {IsValidSyntax}");
-        sb.AppendLine($"  Matches Schema: {MatchesSchema}");
+        sb.AppendLine($"  Matches Schema: {conforms}");
 
-        // An error message that is only whitespace counts as absent.
-        if (!string.IsNullOrWhiteSpace(SyntaxError))
+        if (hasSyntaxError)
         {
             sb.AppendLine($"  Syntax Error: {SyntaxError}");
         }
 
-        if (MissingProperties.Count > 0)
+        if (missing.Count > 0)
         {
-            // Prints, for example, "  Missing Properties (2): Id, Name"; an empty list prints no
-            // line at all.
-            sb.AppendLine($"  Missing Properties ({MissingProperties.Count}): {string.Join(", ", MissingProperties)}");
+            // Prints, for example, "  Missing Properties (2): Id, Name"; a list with no non-blank
+            // entries prints no line at all.
+            sb.AppendLine($"  Missing Properties ({missing.Count}): {string.Join(", ", missing)}");
         }
 
-        if (ExtraProperties.Count > 0)
+        if (extra.Count > 0)
         {
-            sb.AppendLine($"  Extra Properties ({ExtraProperties.Count}): {string.Join(", ", ExtraProperties)}");
+            sb.AppendLine($"  Extra Properties ({extra.Count}): {string.Join(", ", extra)}");
         }
 
-        if (TypeMismatches.Count > 0)
+        if (mismatches.Count > 0)
         {
             // Mismatches and suggestions are joined with "; ", while the property lists use ", ".
-            sb.AppendLine($"  Type Mismatches ({TypeMismatches.Count}): {string.Join("; ", TypeMismatches)}");
+            sb.AppendLine($"  Type Mismatches ({mismatches.Count}): {string.Join("; ", mismatches)}");
         }
 
-        if (RepairSuggestions.Count > 0)
+        if (suggestions.Count > 0)
         {
-            sb.AppendLine($"  Repair Suggestions: {string.Join("; ", RepairSuggestions)}");
+            sb.AppendLine($"  Repair Suggestions: {string.Join("; ", suggestions)}");
         }
 
         // TrimEnd drops the newline added by the last AppendLine, so the summary ends without a
         // line break.
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Returns the entries of a result list that carry text, skipping null or whitespace-only entries.
+    /// </summary>
+    private static IReadOnlyList<string> NonBlank(IReadOnlyList<string> items)
+    {
+        if (items.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        var result = new List<string>(items.Count);
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrWhiteSpace(item))
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
 }
